Editing a pen in the panel should be all or nothing. Today, when a historical or live pen's own settings are refused on Apply, the pen still keeps the new colour, thickness, chart, scale and style, although nobody is told it changed. A refused or failed Apply must leave those common settings as they were.

Users also need a way to back out. Pressing Escape in the panel should drop unapplied edits, close the colour picker and show the pen's applied settings again, without the key travelling further. Reopening the picker should start from the colour currently being edited.

The panel edits a working copy and is meant to write it back to the real pen on Apply. The click handler does this in two steps. It first copies Color, Thickness, ChartIndex, Scale and PenStyle from tmpPen onto m_pen, and then it asks HistoricalPenPanel or LivePenPanel to apply the settings that belong to its kind of pen. If that second step returns false, the handler returns at once.

The trouble is the order combined with that early return. By the time the sub panel refuses, the five common settings are already on the real pen, and nothing puts them back. The comment above the assignments says as much. PenChanged is not raised either, so whoever listens has no idea that the pen moved, and the new values probably surface at some later, unrelated redraw.

Take a historical pen with Color #FF8000 and Thickness 1. The user changes the working copy to #0000FF and 3, and also enters something the sub panel rejects. With the present lines, m_pen ends up with #0000FF and 3, its own fields are refused, and no event fires. With the new lines, the same click leaves m_pen at #FF8000 and 1, still without an event, which is now correct because the common settings are back where they were.

The obvious alternative is to call the sub panel first and copy the common settings only after it agrees. I decide against it. Both Apply methods receive the real pen as well as the working copy, and today they see the real pen with its new chart, scale and style already set. A check against m_existingPens could well rest on that. Keeping the order and undoing the copy on refusal gives the sub panels the same input they get now.

To undo the copy I need the old values of five properties. Only Color is plainly a string from the way this class uses it, and I do not want to spell out types for the rest or construct a spare Pen just to hold them. CaptureCommonSettings reads the five values into locals and returns an Action<Pen> that writes them to whatever pen it is given. TryApply uses it twice: once on the real pen to get the way back, and once on the working copy to do the write. That keeps the list of common settings in a single method, so a sixth setting cannot be applied but forgotten on restore.

The capture of the real pen has to happen before the first write, and the locals must hold values and not a reference to the pen, otherwise the restore would write the new settings over themselves. Both hold in TryApply, provided the properties are simple strings, numbers or enums, as they probably are. The write order of the five properties stays Color, Thickness, ChartIndex, Scale, PenStyle.

I put the restore in a finally block, guarded by the applied flag. A sub panel that throws halfway would otherwise leave the same half-written pen as a refusal does. The exception still propagates exactly as it would now; the only difference is that the common settings are back in place when it does. A pen that is neither historical nor live has nothing further to check, so applied becomes true and PenChanged is raised, as the present branches also allow.

One limit remains. If a sub panel writes some of its own fields onto the pen and then returns false, this class cannot undo that, because it does not know those fields. It is probable that they validate before writing, but it still has to be checked in the two sub panels. The guarantee here covers the common settings.

The second half of the need is leaving an edit. There is no key handling in the panel, so a user who has changed several things and regrets it has no direct gesture for going back. Escape is the natural one. Overriding OnKeyDown and calling SetDataContext with m_pen reuses the path that selecting a pen takes, including the RgbPad.Hide call at its top. It relies on the sub panel supplying a fresh object each time, which fits the description of a working copy but deserves a quick check.

These two halves belong together. Reloading from m_pen is only a real way back if m_pen holds applied settings. In the example above, Escape after a refused Apply would bring back #0000FF and 3 if the refusal still leaked them; with the restore in place it shows #FF8000 and 1. After a refusal without Escape, the working copy is left alone, so the user can correct the rejected field and press Apply again.

Escape is handled only when a pen is loaded and the event is not already handled, so an open combo list that consumes the key for itself should keep doing so. When the panel acts, it marks the event handled, so a surrounding window does not also react to the same key press. That is a visible difference for a host that closes on Escape, but losing the window together with the edits would be worse. The key arrives only while focus is inside the panel, and it drops everything unapplied in one step, including when the picker is open.

The colour picker has a smaller version of the same leak. The mouse handler simply calls Show, so the picker appears with whatever colour it last held, and that probably includes one the user moved to and never confirmed. I reseed it from the working copy's MediaColor just before showing it. A colour that was confirmed but not yet applied lives on the working copy, so it should be the starting point, assuming MediaColor follows Color. Clicking the swatch while the picker is already open also returns it to that colour.

Nothing in the public surface changes. PenChanged, ExistingPens and SetDataContext keep their signatures, and the design-time metadata only refers to the type PenPanel itself to keep it out of the toolbox. The new members are private, apart from the OnKeyDown override, which is protected like its base. The only new import is System, for Action<Pen>.

Tests should pin down the refusal first: with a sub panel that returns false, all five properties equal their former values and PenChanged does not fire. A throwing sub panel should give the same values and let the exception through, and an accepted Apply should carry all five new values and raise PenChanged once. For Escape, I would check that the working copy matches the pen again and the event is handled, and that with no pen loaded the key passes through unhandled. Reopening the picker after an unconfirmed colour should show the working copy's colour.

@@ -4,8 +4,10 @@
  * supply the object that becomes this panel's DataContext, and clears the other sub panel. Colour
  * picks, combo choices and sub panel fields change that DataContext object. The Apply button
  * copies the common settings onto m_pen, asks the matching sub panel to apply its own fields
- * against ExistingPens, and raises PenChanged only if that succeeds.
+ * against ExistingPens, and raises PenChanged only if that succeeds; otherwise m_pen gets its
+ * former common settings back. Escape drops the working copy and loads m_pen afresh.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +24,10 @@
     {
         public event PenChangedEventHandler PenChanged = null;
 
+        /// <summary>
+        /// The real pen behind the working copy; its common settings change only when an Apply
+        /// succeeds as a whole.
+        /// </summary>
         private Pen m_pen;
         /// <summary>
         /// The pens already on the chart, passed to the sub panels' Apply calls; it stays null
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads a pen for editing, or hides the panel for null. Edits that were not applied are
+        /// dropped, also when the same pen is loaded again.
+        /// </summary>
         public void SetDataContext(Pen pen)
         {
             // hide the colorpicker if it is open
@@ -105,39 +115,89 @@
             }
         }
 
+        /// <summary>
+        /// Escape backs out of the current edit and shows the applied settings again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && m_pen != null)
+            {
+                SetDataContext(m_pen);
+                e.Handled = true;
+            }
+        }
+
         private void _applyButton_Click(object sender, RoutedEventArgs e)
         {
             Pen tmpPen = this.DataContext as Pen;
             if (m_pen != null && tmpPen != null)
             {
-                // These common settings are copied before the type-specific Apply, so they stay on
-                // m_pen even when that Apply returns false and no PenChanged is raised.
-                m_pen.Color = tmpPen.Color;
-                m_pen.Thickness = tmpPen.Thickness;
-                m_pen.ChartIndex = tmpPen.ChartIndex;
-                m_pen.Scale = tmpPen.Scale;
-                m_pen.PenStyle = tmpPen.PenStyle;
-
-                if (m_pen is HistoricalPen)
-                {
-                    if (!HistoricalPenPanel.Apply(m_pen, tmpPen, m_existingPens))
-                        return;
-                }
-                else if (m_pen is LivePen)
-                {
-                    if (!LivePenPanel.Apply(m_pen, tmpPen, m_existingPens))
-                        return;
-                }
+                if (!TryApply(m_pen, tmpPen))
+                    return;
 
                 if (PenChanged != null)
                     PenChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the working copy onto the pen. The common settings go first, so the sub panel
+        /// finds them on the pen; if it refuses or throws, the former ones are put back.
+        /// </summary>
+        private bool TryApply(Pen pen, Pen tmpPen)
+        {
+            Action<Pen> restoreCommon = CaptureCommonSettings(pen);
+            Action<Pen> writeCommon = CaptureCommonSettings(tmpPen);
+            bool applied = false;
+            try
+            {
+                writeCommon(pen);
+                if (pen is HistoricalPen)
+                    applied = HistoricalPenPanel.Apply(pen, tmpPen, m_existingPens);
+                else if (pen is LivePen)
+                    applied = LivePenPanel.Apply(pen, tmpPen, m_existingPens);
+                else
+                    applied = true;
+            }
+            finally
+            {
+                if (!applied)
+                    restoreCommon(pen);
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Reads the settings every pen has and returns an action that writes these values to a
+        /// pen, whatever happens to the source in the meantime.
+        /// </summary>
+        private static Action<Pen> CaptureCommonSettings(Pen source)
+        {
+            var color = source.Color;
+            var thickness = source.Thickness;
+            var chartIndex = source.ChartIndex;
+            var scale = source.Scale;
+            var penStyle = source.PenStyle;
+
+            return target =>
+            {
+                target.Color = color;
+                target.Thickness = thickness;
+                target.ChartIndex = chartIndex;
+                target.Scale = scale;
+                target.PenStyle = penStyle;
+            };
         }
 
         private void OnColorMouseLeftButtonDown(
             object sender,
             MouseButtonEventArgs e)
         {
+            // Start from the working copy, not from a colour left in the picker unconfirmed.
+            Pen tmpPen = this.DataContext as Pen;
+            if (tmpPen != null)
+                RgbPad.DataContext = new RgbHsvColor(tmpPen.MediaColor);
             this.RgbPad.Show();
         }
     }
